GetOldStr gives the wrong age text for some birth dates. A birth on the 31st or on 29 February loses days once the month count passes a shorter month. For example, 31 January measured on 31 March gives "2 mois et 3 jours" when it should give "2 mois". A birth date later in the current year produces a made-up age instead of an empty text. Under cultures that order the month first, the result is empty whenever the day is above 12. Past dates should give the right age under any culture, and future dates an empty text.

Today GetOldStr starts by formatting the birth date as "dd/MM/yyyy" and passing that text to TestDateStr, which re-parses it under the current culture. Only when that succeeds does it compute anything. It then works out the whole years from the year, month and day of now and of the birth date. It moves fDate forward by that many years and counts months by stepping fDate forward one AddMonths(1) at a time until it passes now, then steps back once. Days are counted the same way.

The month loop has the main flaw. AddMonths clamps the day to the length of the target month. Because the loop feeds each clamped result into the next step, the clamped day sticks. Take a birth at midnight on 31 January and a current time of 31 March at 10:00. The loop visits 31 January, 28 February, 28 March and stops at 28 April. That leaves fMois at 2 and fDate at 28 March. The day loop then finds three more days, and the text reads "2 mois et 3 jours". Two months after 31 January is 31 March, so the honest answer is "2 mois". The same drift hits every birth on the 29th, 30th or 31st whose months cross a shorter one. It also hits 29 February, because AddYears moves that date to the 28th in a common year and the stepping keeps the 28th from then on.

The year computation has a second flaw. When the birth date lies later in the current year, the outer test on the year passes. fAnnees becomes 0, and the month comparison then decrements it to -1. Suppose now is 31 March 2025 at 10:00 and the birth is 10 June 2025. fDate moves back to 10 June 2024, the month loop finds 9, and the day loop finds 21. The function returns "9 mois et 21 jours" for someone not yet born. The comment says the text stays empty for dates in a later year, and a date later this year should clearly behave the same.

The third flaw is the re-parse guard. ABirthDay is already a DateTime, so nothing needs validating. The round trip only depends on the current culture. Under a culture whose short date puts the month first, a birth on the 25th formats to text the parser rejects, and the whole age silently comes back empty.

My approach is to replace the guard with a plain comparison: only a birth date at or before now is measured. That one condition handles both kinds of future date. Every later year already gave an empty text, because the loops never ran. A date later in the current year now gives an empty text too. Inside the branch fAnnees can no longer go negative. If the years match, the birth month cannot be after the current month, and within the same month the birth day cannot be after today, so the decrement never fires. That lets the outer year test and its else branch go away.

For the months, I count from ABirthDay itself rather than stepping a date. fMois grows while ABirthDay.AddMonths(fAnnees * 12 + fMois + 1) is still before now. fDate is then set to ABirthDay.AddMonths(fAnnees * 12 + fMois). Each call clamps only once, from the original day, so a birth on the 31st lands on the 31st in every month that has one. AddMonths by twelve times the years gives the same date as AddYears for the last birthday, including the 29 February case, so the anchor of the count does not move.

The result keeps the old rule exactly. The old loop left fMois at the largest k whose stepped date was strictly before now, or at 0 when the last birthday was not before now. The new loop gives the largest k with a strictly earlier date, and 0 in the same case. The day count keeps the old rule as well: it ends at the largest number of days after fDate that is still strictly before now, or 0 when fDate is not before now. Stepping by AddDays never clamps, so that loop only needs its condition reshaped to look one day ahead, which removes the step back.

I also read DateTime.Now once into vNow and compare everything against it. The old code read the clock many times, so a call that straddled midnight could mix two different days between the year check and the loops. Nothing else changes. The week split, the " et " and ", " joining and the plural rules stay as they are. I also rewrite the comments that describe the stepping and the culture round trip, and the summary line about empty results.

Now the 31 January example under the new lines. AddMonths(1) gives 28 February, which is before now, and AddMonths(2) gives 31 March at midnight, also before 10:00. AddMonths(3) gives 30 April, so fMois stops at 2. fDate becomes 31 March at midnight, and 1 April is not before now, so fDays is 0 and the text is "2 mois". The June example fails the first comparison and returns "". The existing expectation also still holds. A birth at now minus three years plus one day gives two years. Its months stop at eleven because the twelfth month lands on tomorrow, and the days then fill up to just before now. The text still begins "2 ans, 11 mois et ".

A test should cover a birth on the 31st measured exactly on a later 31st, and a 29 February birth measured after a 29th in a later month. It should check that a birth date later in the current year gives an empty string. It should also run under a month-first culture with a birth day above 12 and expect a non-empty text.

@@ -305,7 +305,8 @@
         /// <summary>
         /// Builds a French age text such as "2 ans, 3 mois et 5 jours", measured from the birth
         /// date to now. Weeks are split out only when the age is under a year. The text stays empty
-        /// when the date does not re-parse or lies in a later year.
+        /// when the birth date lies after now. Months are counted from the birth date itself, so a
+        /// birth on the 31st or on 29 February keeps its day in every month that has it.
         /// </summary>
         public static string GetOldStr(DateTime ABirthDay)
         {
@@ -321,44 +322,35 @@
 
             string fStrRes = "";
             DateTime fDate = ABirthDay;
-
-            // The date is formatted and re-parsed under the current culture; if that fails,
-            // nothing is computed and the result stays empty.
-            if (DatesTimes.TestDateStr(fDate.ToString("dd/MM/yyyy")))
-            {
-                if (System.DateTime.Now.Year >= fDate.Year)
-                {
-                    fAnnees = System.DateTime.Now.Year - fDate.Year;
-                    // Within the birth month, the day decides whether the birthday has arrived.
-                    if ((System.DateTime.Now.Month < fDate.Month) || ((System.DateTime.Now.Month == fDate.Month) && (System.DateTime.Now.Day < fDate.Day))) fAnnees--;
-                }
-                else fAnnees = 0;
-
-                // After whole years are added, fDate sits on the last birthday, so only the months
-                // and days since then remain to count.
-                fDate = fDate.AddYears(fAnnees);
-                if (fDate < System.DateTime.Now)
-                {
-                    // Steps one month at a time until passing now, then moves the count and the
-                    // date back one step, leaving the last whole month not after now. The day loop
-                    // below repeats this per day, and both loops compare against the current time
-                    // of day.
-                    for (; fDate < System.DateTime.Now; fDate = fDate.AddMonths(1))
-                    {
-                        fMois++;
-                    }
-                    fMois--;
-                    fDate = fDate.AddMonths(-1);
-                }
-
-                if (fDate < System.DateTime.Now)
-                {
-                    for (; fDate < System.DateTime.Now; fDate = fDate.AddDays(1))
-                    {
-                        fDays++;
-                    }
-                    fDays--;
-                    fDate = fDate.AddDays(-1);
+            // Now is read once so that every comparison below measures against the same instant.
+            DateTime vNow = System.DateTime.Now;
+
+            // A birth date after now, even later in the current year, gives nothing to count and
+            // the result stays empty.
+            if (fDate <= vNow)
+            {
+                // The birth date is not after now, so this never drops below zero.
+                fAnnees = vNow.Year - fDate.Year;
+                // Within the birth month, the day decides whether the birthday has arrived.
+                if ((vNow.Month < fDate.Month) || ((vNow.Month == fDate.Month) && (vNow.Day < fDate.Day))) fAnnees--;
+
+                // Months are counted from the birth date itself rather than by stepping a date
+                // forward: AddMonths clamps the day to the month's length, and a stepped date would
+                // keep the clamped day, so a birth on 31 January would fall to the 28th for every
+                // later month. fMois ends as the largest count of months after the last birthday
+                // whose date is still before now, compared against the current time of day.
+                int vYearMonths = fAnnees * 12;
+                while (ABirthDay.AddMonths(vYearMonths + fMois + 1) < vNow)
+                {
+                    fMois++;
+                }
+                fDate = ABirthDay.AddMonths(vYearMonths + fMois);
+
+                // Counts the whole days left after the last whole month, each one still before
+                // now; stepping by days never clamps, so the running date is safe here.
+                for (; fDate.AddDays(1) < vNow; fDate = fDate.AddDays(1))
+                {
+                    fDays++;
                 }
 
                 // With 17 days and no years, for example, weeks become 2 and days become 3.
